Pressing the return key in a RegistrationEntry can run ReturnCommand on text that has never been validated. ValidationCommand is tied only to the entry losing focus, so if focus is still in the entry when return is reported, the page acts on input with a missing or outdated error message. The return key should validate text that still needs it before ReturnCommand runs, without validating again when losing focus has just done so. Validation on losing focus stays as it is, typing still triggers none, and an invalid value does not block ReturnCommand.

The control has two commands with two unrelated triggers. ReturnCommand is handed straight to the inner entry through a binding, so the entry fires it whenever the platform reports the return key. ValidationCommand is executed only from the Unfocused handler. Nothing here connects the two, yet the usual expectation in a form is that by the time return does something, the field's error state describes what was typed.

Whether that holds today depends on the platform. If the entry gives up focus before it reports completion, Unfocused fires first and the order happens to be right. If focus stays in the entry, ReturnCommand runs first and validation comes later, or not until the user moves elsewhere. A ReturnCommand that submits or moves to the next step then probably reads an Errors collection left over from earlier text, or one that has never been filled.

Suppose ValidationCommand can execute, the user types "ab" and presses return while the entry keeps focus. Under the present lines ReturnCommand runs once and ValidationCommand has not run at all. Under the new ones the text change marks validation as pending, the Completed handler runs ValidationCommand, and only then runs ReturnCommand. When the entry later loses focus, ValidationCommand runs again exactly as it does now, because I leave that trigger unconditional.

Now take the platform that drops focus first. Today "ab" followed by return gives ValidationCommand and then ReturnCommand. Simply validating on every return would make that two validations in a row for the same text, which is wasteful if a rule is expensive. So I remember whether validation is still owed: gaining focus or changing the text sets it, and a validation that really ran clears it. In this case Unfocused clears it, Completed finds nothing owed, and the sequence stays as it is. If a platform hands focus back to the entry in between, validation runs one extra time, which I accept.

I considered keeping the ReturnCommand binding and only adding a Completed handler that validates. That would lean on the library raising Completed before it executes the bound command, which is precisely the kind of implicit ordering that causes this problem. Running both from one handler puts the order in plain sight. Moving focus away by force on return would also trigger validation, but it would change the keyboard and focus behaviour users have now. Validating on each keystroke is ruled out by the control's stated design.

Taking over ReturnCommand means I must keep its rules. The entry never has a command parameter set here, so passing null to CanExecute and Execute matches what a bound command receives, and a null command or one that refuses is skipped. The Unfocused handler already has that same check, so one small helper serves both commands and also says whether the command ran. That answer matters: if ValidationCommand refuses at the moment it is asked, validation remains owed and the next return tries again. Both properties are read when the event happens, so a command that is bound late or replaced is still picked up.

I deliberately do not make ReturnCommand wait for a valid value. The control does not judge validity itself, it only asks the view model to validate, and a return key that silently does nothing would be a different feature. The visible difference for a page is therefore that ValidationCommand may now also run on return. The header comment and the class summary both describe the old triggers, so they need to say this too.

Tests should record the order of calls on the two commands. The cases worth pinning are return with focus kept, where validation precedes ReturnCommand; focus lost and then return, where validation happens once; return pressed twice without typing, where the second press does not validate again; return after further typing, where it does; and a refusing ValidationCommand, where ReturnCommand still runs. Typing alone should execute neither command.

@@ -1,8 +1,9 @@
 /*
  * Builds a label, a text entry and an error label in a stack and wires them to the control's own
  * bindable properties. The entry reads and writes Value of the ValidatableObject given as Entry,
- * and the error label shows that object's Errors through a converter. Validation runs only when
- * the entry loses focus, not on each keystroke.
+ * and the error label shows that object's Errors through a converter. Validation runs when the
+ * entry loses focus, and on the return key, ahead of ReturnCommand, if it is still owed for the
+ * current text. It does not run on each keystroke.
  */
 using System.Windows.Input;
 using Mobile.Converters;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A labelled entry for a ValidatableObject: the text goes to Entry.Value, ValidationCommand runs
     /// when the entry loses focus, ReturnCommand on the keyboard's return key, and the first failed
-    /// rule's message shows under it.
+    /// rule's message shows under it. If the text is not validated yet when return is pressed,
+    /// ValidationCommand runs before ReturnCommand; an invalid value does not stop ReturnCommand.
     /// </summary>
     public class RegistrationEntry : ContentView
     {
@@ -47,13 +49,25 @@
             entry.SetBinding(Xamarin.Forms.Entry.PlaceholderProperty, nameof(EntryPlaceholder));
             entry.SetBinding(Xamarin.Forms.Entry.IsPasswordProperty, nameof(IsPassword));
             entry.SetBinding(InputView.KeyboardProperty, nameof(Keyboard));
-            entry.SetBinding(Xamarin.Forms.Entry.ReturnCommandProperty, nameof(ReturnCommand));
+
+            // True while validation is owed: the entry gained focus or its text changed, and
+            // ValidationCommand has not run since.
+            var validationPending = true;
+            entry.Focused += (sender, e) => validationPending = true;
+            entry.TextChanged += (sender, e) => validationPending = true;
             entry.Unfocused += (sender, e) =>
             {
-                // Runs only when a command is bound and its CanExecute(null) is true; a null
-                // command makes the comparison false instead of throwing.
-                if (ValidationCommand?.CanExecute(null) == true)
-                    ValidationCommand.Execute(null);
+                if (TryExecute(ValidationCommand))
+                    validationPending = false;
+            };
+            entry.Completed += (sender, e) =>
+            {
+                // The return key may arrive before or after the entry loses focus. ReturnCommand
+                // is run here and not bound to the entry, so that validation always goes first.
+                if (validationPending && TryExecute(ValidationCommand))
+                    validationPending = false;
+
+                TryExecute(ReturnCommand);
             };
 
             // Red text under the entry; the converter turns the Errors collection into the text
@@ -66,5 +80,16 @@
             // bindings to EntryLabel, Entry and the commands still reach its view model.
             Content = new StackLayout { Spacing = 2, BindingContext = this, Children = { label, entry, errorLabel } };
         }
+
+        // Runs the command only when one is bound and its CanExecute(null) is true; a null command
+        // is skipped instead of throwing. Returns whether the command ran.
+        private static bool TryExecute(ICommand command)
+        {
+            if (command?.CanExecute(null) != true)
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
